Every shared argument instance in Argumentos spells its own name twice: once as the field and once more inside the initializer. The two can drift apart. A field copied from its neighbour and only half renamed still compiles, but announces the wrong property, so bound consumers refresh the wrong thing. Each property name should be written only once, with no way to mismatch. Existing fields must keep their names, their type and the PropertyName they report today.

Each field in Argumentos is a public static readonly PropertyChangedEventArgs whose initializer repeats the same construction, with only the nameof operand changing. There are fifteen of these, from Identidade to Responsaveis, and in every one the operand has to match the field on the left. All fifteen match today, so no notification is wrong now. The weakness is that the match is kept by hand, although the header comment states it as a fact about the class.

The compiler helps only partly. nameof rejects a name that does not exist, but it accepts any name that does. Suppose someone adds a field Apelido by copying the Email line and forgets the operand: it becomes Apelido = new PropertyChangedEventArgs(nameof(Email)). That compiles, and a setter that passes Argumentos.Apelido announces "Email". A binding on Apelido then probably stays stale with no error anywhere. Since the class exists to hold correct names, it makes sense to close that gap here.

The language already has what I need. A parameter marked CallerMemberName, when its argument is omitted, is filled in at compile time, and for a call inside a field initializer the value is the name of the field being initialized. So a small private method, Criar, can build the arguments from that parameter, and every field becomes a plain call to it. The copied line would then read Apelido = Criar() and carry "Apelido" without anyone having to remember. For an existing field nothing moves: TelefoneSecundario gets "TelefoneSecundario" from nameof today and gets the same string from Criar.

I considered a helper that still takes nameof(X), or a shorter construction syntax. Both cut the typing but leave the name written twice, which is the actual problem. Filling the fields by reflection in a static constructor would remove the repetition too, but it moves a compile-time guarantee to run time and is far more machinery than fifteen fields deserve. CallerMemberName needs only System.Runtime.CompilerServices, and the name is still a constant at the call site, so renaming a field carries its PropertyName along just as nameof does.

The setters in Cargo, ResponsavelCargo and Pessoa pass these fields to OnPropertyChanged, and they keep compiling because field names, type and accessibility stay as they are. Each field is still assigned once, so the classes that share Identidade, Nome and Email still share one instance, as the comment above Identidade says. Criar reads no static state, so the order in which the fields initialize does not matter. The limit is that Criar has to be called directly from a field initializer; called from a method, it would pick up that method's name. Keeping it private and saying so in its comment contains that. The header comment credits nameof for the match, so that sentence has to change as well.

A useful test walks the public static fields of the class and checks that each PropertyName equals the name of its field, which also covers fields added later. The class is internal, so whether a test project can already reach it still has to be checked. A second check can read Argumentos.Nome twice and expect the same reference, which pins down that the instances stay cached.

@@ -2,11 +2,13 @@
  * Holds one shared, read-only PropertyChangedEventArgs per notifying property, which the setters
  * of Cargo, ResponsavelCargo and Pessoa pass to their PropertyChanged event. Setters reuse these
  * cached instances, so a change notification does not allocate new arguments. Each instance is
- * built with nameof of its own field, so its PropertyName is exactly the field name.
+ * built by Criar, which receives the name of the field being initialized, so its PropertyName is
+ * exactly the field name.
  */
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Because the class is internal, only this assembly can use these instances. A new notifying
@@ -19,37 +21,46 @@
         /// Identidade, Nome and Email are raised by more than one class, and each raiser passes the
         /// very same instance. A handler must use the sender to tell the objects apart.
         /// </summary>
-        public static readonly PropertyChangedEventArgs Identidade = new PropertyChangedEventArgs(nameof(Identidade));
+        public static readonly PropertyChangedEventArgs Identidade = Criar();
 
-        public static readonly PropertyChangedEventArgs Nome = new PropertyChangedEventArgs(nameof(Nome));
+        public static readonly PropertyChangedEventArgs Nome = Criar();
 
-        public static readonly PropertyChangedEventArgs Empresa = new PropertyChangedEventArgs(nameof(Empresa));
+        public static readonly PropertyChangedEventArgs Empresa = Criar();
 
-        public static readonly PropertyChangedEventArgs Cargo = new PropertyChangedEventArgs(nameof(Cargo));
+        public static readonly PropertyChangedEventArgs Cargo = Criar();
 
-        public static readonly PropertyChangedEventArgs Pais = new PropertyChangedEventArgs(nameof(Pais));
+        public static readonly PropertyChangedEventArgs Pais = Criar();
 
-        public static readonly PropertyChangedEventArgs Estado = new PropertyChangedEventArgs(nameof(Estado));
+        public static readonly PropertyChangedEventArgs Estado = Criar();
 
-        public static readonly PropertyChangedEventArgs Cidade = new PropertyChangedEventArgs(nameof(Cidade));
+        public static readonly PropertyChangedEventArgs Cidade = Criar();
 
-        public static readonly PropertyChangedEventArgs Email = new PropertyChangedEventArgs(nameof(Email));
+        public static readonly PropertyChangedEventArgs Email = Criar();
 
-        public static readonly PropertyChangedEventArgs TelefonePrincipal = new PropertyChangedEventArgs(nameof(TelefonePrincipal));
+        public static readonly PropertyChangedEventArgs TelefonePrincipal = Criar();
 
-        public static readonly PropertyChangedEventArgs TelefoneSecundario = new PropertyChangedEventArgs(nameof(TelefoneSecundario));
+        public static readonly PropertyChangedEventArgs TelefoneSecundario = Criar();
 
-        public static readonly PropertyChangedEventArgs Idioma = new PropertyChangedEventArgs(nameof(Idioma));
+        public static readonly PropertyChangedEventArgs Idioma = Criar();
 
-        public static readonly PropertyChangedEventArgs NivelAcesso = new PropertyChangedEventArgs(nameof(NivelAcesso));
+        public static readonly PropertyChangedEventArgs NivelAcesso = Criar();
 
-        public static readonly PropertyChangedEventArgs Login = new PropertyChangedEventArgs(nameof(Login));
+        public static readonly PropertyChangedEventArgs Login = Criar();
 
-        public static readonly PropertyChangedEventArgs Senha = new PropertyChangedEventArgs(nameof(Senha));
+        public static readonly PropertyChangedEventArgs Senha = Criar();
 
         /// <summary>
         /// Of the classes shown, only Cargo raises this one, when its whole list is replaced.
         /// </summary>
-        public static readonly PropertyChangedEventArgs Responsaveis = new PropertyChangedEventArgs(nameof(Responsaveis));
+        public static readonly PropertyChangedEventArgs Responsaveis = Criar();
+
+        /// <summary>
+        /// Call this only from a field initializer and without an argument: the compiler then passes
+        /// the name of that field.
+        /// </summary>
+        private static PropertyChangedEventArgs Criar([CallerMemberName] string nome = null)
+        {
+            return new PropertyChangedEventArgs(nome);
+        }
     }
 }
